The tools panel switches to small icons without section headers only when its view becomes very narrow. Someone who keeps the panel wide, or has many tools in it, has no way to ask for the small icons and has to squeeze the panel to get them. Please let the host of the panel choose the compact look at any width, and switch it on or off while the panel is showing, with the panel redrawing straight away. Panels that never ask for this must keep changing over at exactly the widths they do today.

The panel has two looks, full-size items with section headers and small icons without headers, and the only thing that chooses between them today is geometry. Each place that needs to know computes a local isShrunk from the vertical scroller's Hidden flag and the collection view's frame width, compared with MIN_WIDTH, which is 65. Nothing a caller can set takes part in that decision, so a wide panel is always full-size, whatever its user would prefer.

The same two-line expression stands in five places: GetItem and GetView in the data source, and InsetForSection, ReferenceSizeForHeader and SizeForItem in the layout delegate. MIN_WIDTH is declared twice as well, once in each class. That repetition is the real obstacle to adding a choice. If I put an extra condition into four of the five and missed the last, the panel would mix the two looks, for instance small items under space reserved for a header, or full item views squeezed into small cells.

So the question "is this view compact?" should be answered in one place, and the new option should live with it. I want a small nested class, CompactModeRule, which holds an AlwaysCompact flag and the width test, and has a single method, AppliesTo, that takes the collection view. All five sites then ask it, and each keeps its local isShrunk so the branches that follow read as before. Both copies of the constant collapse into one inside the rule.

Both helper objects have to see the same value, and see it change. The file already has a pattern for this: AwakeFromNib hands this.data itself to the data source and to the delegate, so one refresh updates both. I follow that and hand both the same rule object. Copying a bool into each constructor would freeze the value at load time, and pushing it into two separate properties later would allow them to drift apart.

Another route would be to pass each helper a callback into the controller. It would work, but it gives the data source and the delegate a reference back to the controller that owns the collection view, and I would then have to think about object lifetimes across the native boundary. A plain shared object with no reference to anything else avoids that question, and it is also a natural home for the width rule.

I considered a three-way setting, with automatic, always small and always full-size. I am leaving the last one out on purpose. The automatic switch exists because the view gets too narrow for the full look, and a full-size item is probably wider than a view of under 65 points. Forcing it there would ask the flow layout for something it cannot place sensibly. Wanting small icons in a wide panel has no such difficulty, so a bool named AlwaysCompact covers the need honestly.

With the flag false, AppliesTo must give exactly the old answer. I therefore move the expression over unchanged, including the 15 points added while the scroller is shown. Take a view 55 points wide. With the scroller shown, 55 + 15 is 70, which is not below 65, so it is full-size. With the scroller hidden, 55 is below 65, so it is compact. Both results are the same under the present lines and the new ones.

Now take a view 300 points wide with the scroller hidden. The present lines compare 300 with 65 and set isShrunk to false in all five places, and no caller can alter that. Under the new lines the result is still false by default. Once AlwaysCompact is true, AppliesTo returns true before it looks at the width or the scroller, and every one of the five sites takes its compact branch. Setting it back to false returns the 300-point view to full-size.

The boundaries deserve the same care, because the comparison is strict. At exactly 65 points with the scroller hidden the view is full-size, and at 64 it is compact. With the scroller shown the change comes at 50, since 50 + 15 equals 65 and is not below it, while 49 gives 64 and is compact. These values are worth keeping in the comment beside the test, so the explanation that sits in GetItem today moves to the rule.

On the controller I expose AlwaysCompact as a property that reads and writes the shared rule. The setter returns early when the value is unchanged, so a host that reapplies its settings does not cause a needless reload. When the value does change it calls RefreshVisibleActions, the panel's existing refresh, rather than waiting for a layout pass, because changing this flag does not by itself alter the view's size and nothing else would prompt a redraw.

A host may well set the option straight after creating the controller, before the nib has supplied cvActions. The refresh needs that outlet, so the setter checks it and otherwise only stores the value. Nothing is lost: AwakeFromNib later passes the same rule to both helpers, and the first load already sees the stored choice. The rule is created by a field initializer, so it exists however the controller is constructed.

The delegate also remembers the mode SizeForItem last saw, starting as full-size, and its summary says it reloads the view when the width crosses into or out of compact mode. With the option, that change can come from the flag as well, so the summary has to say so. After a toggle there can be one extra reload, as the remembered mode catches up with the new one. That is the same catching up a width change already causes, and I see no reason to special-case it.

Both nested classes are public, and so are their constructors. I add the rule as a last optional parameter in each, and a null falls back to a fresh rule with the flag off. Source that builds either helper with today's arguments still compiles and gets the width-only behaviour. The comment at the top of the file says the panel goes compact below 65 points, which would be only half the story, so it gains a mention of the option.

Tests should pin the rule first, since it is now one method: 64 and 65 with the scroller hidden, 49 and 50 with it shown, each with the flag off, then 300 with the flag on. On the controller, I would check that setting the option before the nib loads does not throw and still takes effect, and that toggling it on a loaded wide panel changes the items, insets and headers together. Turning it off again in a 60-point view with the scroller hidden should leave that view compact, because the width alone still demands it.

@@ -4,9 +4,9 @@
  * RefreshVisibleActions refills each section's ButtonList from the master list, filtered by
  * visibility, section index and an optional ShouldDisplay predicate, then reloads the view. The
  * data source and the layout delegate read the same dictionary and map on-screen section numbers
- * to entries through GetVisibleSection. When the view is narrower than 65 points it switches to
- * small icons without headers. Layout passes restart a 100 ms one-shot timer that refreshes once
- * they settle.
+ * to entries through GetVisibleSection. When the view is narrower than 65 points, or AlwaysCompact
+ * is set, it switches to small icons without headers. Layout passes restart a 100 ms one-shot
+ * timer that refreshes once they settle.
  */
 using AppKit;
 using Client;
@@ -214,19 +214,19 @@
         /// </summary>
         public class CollectionViewDataSource: NSCollectionViewDataSource
         {
-            /// <summary>
-            /// Below this width the panel switches to compact icons without section headers.
-            /// </summary>
-            private const int MIN_WIDTH = 65;
-
             private readonly Dictionary<int, SectionModel> data;
+            private readonly CompactModeRule compactMode;
             private readonly NSFont font;
             private readonly NSColor sectionTitleColor; 
             private readonly NSColor backgroundColor;
 
-            public CollectionViewDataSource(Dictionary<int, SectionModel> data, NSColor sectionTitleColor = null, NSColor backgroundColor = null, NSFont font = null)
+            /// <summary>
+            /// Without a compactMode the width alone decides between compact and full-size.
+            /// </summary>
+            public CollectionViewDataSource(Dictionary<int, SectionModel> data, NSColor sectionTitleColor = null, NSColor backgroundColor = null, NSFont font = null, CompactModeRule compactMode = null)
             {
                 this.data = data;
+                this.compactMode = compactMode ?? new CompactModeRule();
                 this.sectionTitleColor = sectionTitleColor; 
                 this.backgroundColor = backgroundColor;
                 this.font = font;
@@ -243,11 +243,8 @@
                 {
                     return null;
                 }
-                // With the scroller shown, width + 15 < 65 means compact below 50 points; with it
-                // hidden the limit is 65. A 55-point view is therefore full-size with the scroller
-                // and compact without it.
-                bool isShrunk = collectionView.EnclosingScrollView.VerticalScroller.Hidden == false && collectionView.Frame.Width + 15 < MIN_WIDTH || 
-                                collectionView.EnclosingScrollView.VerticalScroller.Hidden == true && collectionView.Frame.Width < MIN_WIDTH;
+
+                bool isShrunk = this.compactMode.AppliesTo(collectionView);
 
                 if (isShrunk)
                 {
@@ -331,8 +328,7 @@
             /// </summary>
             public override NSView GetView(NSCollectionView collectionView, NSString kind, NSIndexPath indexPath)
             {
-                bool isShrunk = collectionView.EnclosingScrollView.VerticalScroller.Hidden == false && collectionView.Frame.Width + 15 < MIN_WIDTH ||
-                                collectionView.EnclosingScrollView.VerticalScroller.Hidden == true && collectionView.Frame.Width < MIN_WIDTH;
+                bool isShrunk = this.compactMode.AppliesTo(collectionView);
 
                 if (isShrunk)
                 {
@@ -361,28 +357,31 @@
         }
 
         /// <summary>
-        /// Supplies insets, spacing, header and item sizes, and reloads the view when the width
-        /// crosses into or out of compact mode.
+        /// Supplies insets, spacing, header and item sizes, and reloads the view when the width or
+        /// the AlwaysCompact option moves it into or out of compact mode.
         /// </summary>
         public class CollectionViewDelegateFlowLayout : NSCollectionViewDelegateFlowLayout
         {
             private readonly Dictionary<int, ToolsPanelViewController.SectionModel> data;
-            private const int MIN_WIDTH = 65;
+            private readonly CompactModeRule compactMode;
             /// <summary>
             /// The mode SizeForItem last saw; it starts as full-size.
             /// </summary>
             private bool isShrunk = false;
 
-            public CollectionViewDelegateFlowLayout(Dictionary<int, ToolsPanelViewController.SectionModel> data)
+            /// <summary>
+            /// Without a compactMode the width alone decides between compact and full-size.
+            /// </summary>
+            public CollectionViewDelegateFlowLayout(Dictionary<int, ToolsPanelViewController.SectionModel> data, CompactModeRule compactMode = null)
             {
                 this.data = data;
+                this.compactMode = compactMode ?? new CompactModeRule();
             }
 
             public override NSEdgeInsets InsetForSection(NSCollectionView collectionView, NSCollectionViewLayout collectionViewLayout, nint section)
             {
                 // This local shadows the field, so insets never change the remembered mode.
-                bool isShrunk = collectionView.EnclosingScrollView.VerticalScroller.Hidden == false && collectionView.Frame.Width + 15 < MIN_WIDTH ||
-                                collectionView.EnclosingScrollView.VerticalScroller.Hidden == true && collectionView.Frame.Width < MIN_WIDTH;
+                bool isShrunk = this.compactMode.AppliesTo(collectionView);
 
                 if (isShrunk)
                 {
@@ -409,8 +408,7 @@
 
             public override CGSize ReferenceSizeForHeader(NSCollectionView collectionView, NSCollectionViewLayout collectionViewLayout, nint section)
             {
-                bool isShrunk = collectionView.EnclosingScrollView.VerticalScroller.Hidden == false && collectionView.Frame.Width + 15 < MIN_WIDTH ||
-                                collectionView.EnclosingScrollView.VerticalScroller.Hidden == true && collectionView.Frame.Width < MIN_WIDTH;
+                bool isShrunk = this.compactMode.AppliesTo(collectionView);
 
                 if (isShrunk)
                 {
@@ -432,8 +430,7 @@
 
             public override CGSize SizeForItem(NSCollectionView collectionView, NSCollectionViewLayout collectionViewLayout, NSIndexPath indexPath)
             {
-                bool isShrunk = collectionView.EnclosingScrollView.VerticalScroller.Hidden == false && collectionView.Frame.Width + 15 < MIN_WIDTH ||
-                                collectionView.EnclosingScrollView.VerticalScroller.Hidden == true && collectionView.Frame.Width < MIN_WIDTH;
+                bool isShrunk = this.compactMode.AppliesTo(collectionView);
 
                 if (isShrunk)
                 {
@@ -463,14 +460,77 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the panel shows compact icons without section headers. The data source
+        /// and the layout delegate share one instance, so they always agree on the mode.
+        /// </summary>
+        public class CompactModeRule
+        {
+            /// <summary>
+            /// Below this width the panel is compact even when AlwaysCompact is false.
+            /// </summary>
+            private const int MIN_WIDTH = 65;
+
+            /// <summary>
+            /// True makes the panel compact at any width; false leaves the choice to the width.
+            /// </summary>
+            public bool AlwaysCompact { get; set; }
+
+            public bool AppliesTo(NSCollectionView collectionView)
+            {
+                if (this.AlwaysCompact)
+                {
+                    return true;
+                }
+
+                // With the scroller shown, width + 15 < 65 means compact below 50 points; with it
+                // hidden the limit is 65. A 55-point view is therefore full-size with the scroller
+                // and compact without it.
+                return collectionView.EnclosingScrollView.VerticalScroller.Hidden == false && collectionView.Frame.Width + 15 < MIN_WIDTH ||
+                       collectionView.EnclosingScrollView.VerticalScroller.Hidden == true && collectionView.Frame.Width < MIN_WIDTH;
+            }
+        }
+
+        private readonly CompactModeRule compactMode = new CompactModeRule();
+
+        /// <summary>
+        /// Shows small icons without section headers at any width. False, the default, does so
+        /// only when the view is too narrow for full-size items.
+        /// </summary>
+        public bool AlwaysCompact
+        {
+            get
+            {
+                return this.compactMode.AlwaysCompact;
+            }
+
+            set
+            {
+                if (this.compactMode.AlwaysCompact == value)
+                {
+                    return;
+                }
+
+                this.compactMode.AlwaysCompact = value;
+
+                // Before the nib is loaded there is nothing to redraw; the first load then uses
+                // the stored value.
+                if (this.cvActions != null)
+                {
+                    this.RefreshVisibleActions();
+                }
+            }
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
 
-            // The data source and the delegate both get this.data itself, so one refresh updates
-            // both. Headers use an 18-point Heiti SC Light font and the default window background.
-            this.cvActions.DataSource = new CollectionViewDataSource(this.data, NSColor.ControlText, null, FontHelper.GetFont("Heiti SC Light", 18));
-            this.cvActions.Delegate = new CollectionViewDelegateFlowLayout(this.data);
+            // The data source and the delegate both get this.data and this.compactMode themselves,
+            // so one refresh updates both. Headers use an 18-point Heiti SC Light font and the
+            // default window background.
+            this.cvActions.DataSource = new CollectionViewDataSource(this.data, NSColor.ControlText, null, FontHelper.GetFont("Heiti SC Light", 18), this.compactMode);
+            this.cvActions.Delegate = new CollectionViewDelegateFlowLayout(this.data, this.compactMode);
             // Must be registered before the first header request, since GetView makes headers by
             // this identifier.
             this.cvActions.RegisterClassForSupplementaryView(typeof(CollectionViewHeaderView), NSCollectionElementKind.SectionHeader, "HeaderView");
